Saved forms can only be sorted one way: by group, then by label. Someone who remembers a form's name but not its group has to scan every group to find it, and there is no ready way to bring forms of the same type together. Let code that holds a list of saved forms ask for it by label first, or by form type first, with ties settled by the remaining labels. Group then label must stay the order for everyone who does not ask for another, with the same results as today.

The record carries its own ordering. CompareTo hands over to Compare, and Compare compares GroupLabel first and looks at Label only when the groups are equal. That is the only order on offer, and nothing in the signature lets a caller say otherwise. Any screen or report that wants a list by name would have to write its own comparison next to the list, and two such places could easily settle ties differently.

The need is for a choice made per list, not per record. A tempting route is a sort setting on the record itself, since the record also serves as the comparer. I reject that because CompareTo passes the record in as the left side: two records with different settings could then disagree about which comes first, and a sort over them would have no consistent answer. The order has to sit outside the data being sorted.

So I introduce a public enum, ViewFormsSortEnum, with GroupThenLabel, LabelThenGroup and FormTypeThenGroup, and a static GetComparer that returns an IComparer for the order asked for. A comparer object is what List.Sort and OrderBy already accept, so callers need nothing else. Comparer.Create from the standard library builds it from a lambda, which avoids a separate class for each order and needs no new import, as System.Collections.Generic is already the home of the IComparer interface the record implements.

The comparison itself moves into one private static method, CompareBy, and Compare becomes a call to it with GroupThenLabel. I prefer this to leaving Compare alone and writing the other orders beside it, because all three share the same tail: group, then label. CompareBy only decides what goes in front of that tail. For LabelThenGroup it compares labels first, and for FormTypeThenGroup it compares form types first. When the leading comparison is zero, the group and label steps follow as they do now. In the label order the last step repeats a label comparison already known to be zero, which is harmless and keeps the flow short.

Take ("Bars","Z") on the left and ("Charts","B") on the right. Today Compare gives a negative number because "Bars" precedes "Charts", so Z in Bars comes first. GroupThenLabel gives the same. Under LabelThenGroup, "Z" against "B" is positive, so the Charts form moves ahead. With ("Charts","B") against ("Bars","B") the labels tie under LabelThenGroup, the group step gives a positive number, and the Bars form comes first.

Form types are compared by their int value, not by name. Saving a form already casts FormType to int for its input parameter, so the cast is an established use of that enum. It means the sequence of types follows their numbering, which is worth saying in the comment, since a reader might expect alphabetical order. Within one type the forms fall back to group and then label.

Some behaviour I leave as it is on purpose. A record whose GroupLabel was never set still fails in the default order exactly as it does today, because the call on GroupLabel is still the first thing that runs there. The new orders call on the labels in the same way, so they expect the same well-filled records. A value outside the three named ones matches neither leading branch and therefore sorts by group and label, which seems a reasonable resting place. The description at the top says sorting goes by group and then label, so it needs to mention the other orders.

Tests should pin the default first: Compare, CompareTo and the GroupThenLabel comparer must agree in sign for differing groups, for equal groups with differing labels, and for full ties. Then a short list with one label in two groups should be sorted by label, and a list mixing two form types should be sorted by type, checking that group and label decide within each type.

@@ -2,7 +2,8 @@
  * Defines a saved form record: id, group, label, description, XAML text, form type, a
  * do-not-delete flag and record status. A column-index enum and list-change event names go with
  * it. Clear puts the record into a blank, Clean, NonGraph state with id -1. Equality looks at id,
- * group, label and XAML only. Sorting goes by group and then label.
+ * group, label and XAML only. Sorting goes by group and then label, unless a list is sorted with a
+ * comparer for one of the other orders in ViewFormsSortEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
       ,formType
       ,doNotDelete
       };
+   /// <summary>
+   /// Orders in which a list of saved forms can be sorted. When the leading value ties, the group
+   /// and then the label decide.
+   /// </summary>
+   public enum ViewFormsSortEnum {
+      GroupThenLabel       // the order used by Compare and CompareTo
+      , LabelThenGroup
+      , FormTypeThenGroup  // numeric value of the form type, then group, then label
+   }
    public enum ViewFormsEvEnum {
       ViewFormsListAdded
       , ViewFormsListChanged
@@ -91,6 +101,13 @@
          if ( FormXaml != struc.FormXaml ) { return false; }
          return Temp;
       }
+      /// <summary>
+      /// Gives a comparer for sorting a list of saved forms in the requested order. The order
+      /// belongs to the comparer, so the records themselves are not touched.
+      /// </summary>
+      public static IComparer<ViewFormsStruc> GetComparer( ViewFormsSortEnum order ) {
+         return Comparer<ViewFormsStruc>.Create( ( ls, rs ) => CompareBy( ls, rs, order ) );
+      }
       public int CompareTo( ViewFormsStruc ls ) {
          return Compare( this, ls );
       }
@@ -99,7 +116,23 @@
       /// ("Charts","C") and after ("Bars","Z").
       /// </summary>
       public int Compare( ViewFormsStruc ls, ViewFormsStruc rs ) {
-         int Temp = ls.GroupLabel.CompareTo( rs.GroupLabel ); 
+         return CompareBy( ls, rs, ViewFormsSortEnum.GroupThenLabel );
+      }
+      /// <summary>
+      /// The order only decides what is compared ahead of the group. Group and then label settle
+      /// whatever is still equal after that.
+      /// </summary>
+      private static int CompareBy( ViewFormsStruc ls, ViewFormsStruc rs, ViewFormsSortEnum order ) {
+         int Temp = 0;
+         if ( order == ViewFormsSortEnum.LabelThenGroup ) {
+            Temp = ls.Label.CompareTo( rs.Label );
+         }
+         else if ( order == ViewFormsSortEnum.FormTypeThenGroup ) {
+            Temp = ( (int)ls.FormType ).CompareTo( (int)rs.FormType );
+         }
+         if ( Temp == 0 ) {
+            Temp = ls.GroupLabel.CompareTo( rs.GroupLabel );
+         }
          if ( Temp == 0 ) {
             Temp = ls.Label.CompareTo( rs.Label );
          }
